A family whose name, storage zone or revision conditions contain text such as "@6" gets an altered INSERT statement, because that text is mistaken for a parameter marker. Exported families should carry their text exactly as entered, otherwise the synchronised data silently differs from the source.

The INSERT statement starts as a template holding the markers @0 to @8, and each marker is then substituted over the whole string, one after another. Once Code, Nom and ZoneStockage are in place, their content is part of the text that the later substitutions search. Nothing distinguishes a marker that belongs to the template from the same two characters typed by a user. The clearest case is the last step, a plain Replace of "@6" by FamilleId, which runs when every text value is already in the statement.

Take a family with FamilleId 7 and ConditionsRevisions set to "Clause @6". Today the final Replace turns that text into "Clause 7", and the export carries a condition nobody wrote. Nom set to "Lot @5" probably suffers the same way when Indice is substituted, assuming the integer helper also replaces every occurrence. With the new lines, "Clause @6" is rendered in a fragment of its own and nothing searches it afterwards, so it stays "Clause @6", while the FamilleId column still receives 7.

Reordering the chain so that numbers and flags go first is tempting, but it only narrows the problem: a Nom containing "@7" would still be open to the ConditionsRevisions substitution. Longer or stranger markers only make a collision rarer. Rendering each value separately and joining the results removes the cause. I keep the existing helpers for strings, booleans and integers, each applied to its own small marker, so quoting and the treatment of missing values remain their business. FamilleId remains a bare number.

The values must follow the column list exactly, with FamilleId between Indice and ConditionsRevisions, since position now decides everything. For ordinary families the statement should come out the same, including the commas without spaces and the trailing newline, which matters because the synchronisation script for Familles is built from it. A test should pin that ordinary output, then check that a name and a revision condition containing "@6" survive intact, and that a null ConditionsRevisions renders as it does now.

@@ -90,14 +90,24 @@
         {
             // FamilleId is listed explicitly, so the insert keeps the existing ids.
             string queryProd = "INSERT [dbo].[Familles]([Code],[Nom],[ZoneStockage],[EstNonAlimentaire],[Actif],[Indice],[FamilleId],[ConditionsRevisions],[FicheTechniqueObligatoire])" +
-                               " VALUES(@0,@1,@2,@3,@4,@5,@6,@7,@8)";
+                               " VALUES(";
 
-            // FamilleId is substituted last with a plain Replace, so @6 becomes a bare number such
-            // as 7, without going through the helpers.
-            queryProd = queryProd.RemplacerParametreChaine("@0", Code).RemplacerParametreChaine("@1", Nom).RemplacerParametreChaine("@2", ZoneStockage)
-                .RemplacerParametreBool("@3", EstNonAlimentaire).RemplacerParametreBool("@4", Actif).RemplacerParametreEntier("@5", Indice)
-                .RemplacerParametreChaine("@7", ConditionsRevisions).RemplacerParametreBool("@8", FicheTechniqueObligatoire).Replace("@6", FamilleId.ToString())
-                + Environment.NewLine;
+            // Same order as the columns above. Each value is rendered on its own, so text such as
+            // "@6" inside a name is never taken for a parameter. FamilleId is a bare number.
+            string[] valeurs =
+            {
+                "@0".RemplacerParametreChaine("@0", Code),
+                "@1".RemplacerParametreChaine("@1", Nom),
+                "@2".RemplacerParametreChaine("@2", ZoneStockage),
+                "@3".RemplacerParametreBool("@3", EstNonAlimentaire),
+                "@4".RemplacerParametreBool("@4", Actif),
+                "@5".RemplacerParametreEntier("@5", Indice),
+                FamilleId.ToString(),
+                "@7".RemplacerParametreChaine("@7", ConditionsRevisions),
+                "@8".RemplacerParametreBool("@8", FicheTechniqueObligatoire)
+            };
+
+            queryProd = queryProd + string.Join(",", valeurs) + ")" + Environment.NewLine;
 
             return queryProd;
         }
